Pressing DEL in the tree runs the menu's delete command without saying which node it applies to. Every menu item and the default (double-click) action hand their command the node they were invoked for, but the delete key does not. There should be a way to run the delete command for a specific node, with the same node-passing behaviour as the menu items and the default action.

Today the menu passes a node to commands in two ways. Show records the node, and a click on any item then calls the item command's Do with menu.Node. ExecuteDefaultCmd records its node argument in the same field before running the first default item. OnDeleteKey is the odd one out. It checks that onDeleteCommand exists and is enabled, then calls onDeleteCommand.Do() with no argument. The command behind the DEL key therefore never learns which node the key was pressed on. The same command reached through a Delete menu item would receive that node.

Two inputs show the gap. If the user right-clicks node A and picks a menu item backed by the delete command, that command gets Do(A) and Node is A. If the user selects node B and presses DEL, OnDeleteKey() runs Do() and the command gets no node at all. Node still holds A, or whatever the last right-click or double-click left there. After the fix, OnDeleteKey(B) sets Node to B and calls Do(B), which matches the item path.

The obvious shortcut is to make the parameterless OnDeleteKey call Do(this.node). I reject it because that field is only refreshed by Show and ExecuteDefaultCmd. A right-click on A, a dismissed menu, a plain click on B and then DEL would delete A. That is worse than passing nothing. The node has to come from whoever handles the key, so it belongs in the call. I add an OnDeleteKey(TreeNodeAdv) overload. The tree actor already passes its _node to Show and ExecuteDefaultCmd, so it can probably pass the node for the key press too. That still has to be checked in its key handler. The parameterless OnDeleteKey stays as it is, still calling Do(), so the existing call keeps compiling and behaving the same until the caller moves over. Its comment says it runs without a node, and the class summary now lists the new overload among the calls that set the node.

Edge cases follow the existing conventions. The new overload records the node first, even when onDeleteCommand is null. ExecuteDefaultCmd also records its node before it knows whether any item is default, so Node always reflects the last node the menu was asked about. A missing command still means the key is ignored. A disabled command still means nothing runs, the same Enabled check the items use in Execute. A null node is passed through unchanged, as Show and ExecuteDefaultCmd already do.

A test should use a stub ICommand that records its Do calls, built into a menu through the constructor that takes a delete command id. Calling OnDeleteKey(B) must produce exactly one Do(B) call and leave Node equal to B. With the command disabled, the call must produce no Do call but Node must still be B. With no delete command configured, the call must not throw. The parameterless OnDeleteKey must still produce a node-less Do call.

@@ -12,8 +12,9 @@
 namespace DormeMex.menus
 {
 	/// <summary>
-	/// Context menu whose items run commands. The node passed to the last Show or
-	/// ExecuteDefaultCmd is handed to each command's Do.
+	/// Context menu whose items run commands. The node passed to the last Show,
+	/// ExecuteDefaultCmd or OnDeleteKey(TreeNodeAdv) is handed to each command's Do.
+	/// The parameterless OnDeleteKey runs the delete command without a node.
 	/// </summary>
 	public class TreePopupMenuBase : ContextMenu
 	{
@@ -92,6 +93,7 @@
 		/// <summary>
 		/// This method is invoked by tree context click Handler
 		/// AAA: the name is misleading - in fact we need to handle DEL key
+		/// Runs the delete command without a node; prefer the overload that takes the node.
 		/// </summary>
 		public void OnDeleteKey() {
 			// Menus built without a delete command ignore the key.
@@ -100,6 +102,22 @@
 
 			if (this.onDeleteCommand.Enabled){
 				this.onDeleteCommand.Do();
+			}
+		}
+
+		/// <summary>
+		/// Handles DEL key for the given node. The node is remembered as Node, like in Show and
+		/// ExecuteDefaultCmd, and handed to the delete command's Do, as a menu item click would do.
+		/// </summary>
+		public void OnDeleteKey(TreeNodeAdv _node) {
+			this.node = _node;
+
+			// Menus built without a delete command ignore the key.
+			if (onDeleteCommand == null)
+				return;
+
+			if (this.onDeleteCommand.Enabled){
+				this.onDeleteCommand.Do(_node);
 			}
 		}
 
